Patching a branch distance in PPCBranchInstruction is written out three times, once each for the unconditional, long and short conditional forms. The copies differ only in which word they touch, which bits they fill and whether a range check applies, so those differences are hard to see and a fix in one copy is easily missed in the others. The class also repeats itself in its plain stored values and in the end-of-entry sum for breakpoint successors. Please remove that repetition. Patched words, assertions and their messages, breakpoint successors and the members callers use must all stay as they are.

I start with ResolveLabel, because that is where the repetition costs most. After the alignment assertion it stores the byte distance, computes a flag for whether the distance is outside the sixteen-bit signed range, turns the distance into a word count plus one, and then splits into three branches. Each branch asserts an instruction count, reads one word, calls InsertBits, and writes the word back. The bodies are near copies, and a reader has to compare them line against line to learn what really varies.

What varies is small. The long conditional form patches the word at index 1 and expects two words, while the other two forms patch index 0 and expect one word. The short conditional form fills the field given by 16 and 14, while the other two use 6 and 24. Only the short conditional form asserts the range. So there are two independent facts: where the distance goes, and whether the form is the short conditional one. Everything else is common to all three.

I give each fact a name next to Unconditional, since both are derived from it and from LongBranch. ShortConditional is true when the branch is neither unconditional nor long. DistanceWordIndex is 1 for a conditional long branch and 0 otherwise. They are private, because nothing outside the class needs them, and computed on demand, because LongBranch has a public setter and a stored copy could go stale.

The order of the tests matters. Today Unconditional is checked before LongBranch, so a branch with no condition register, a noop operator and LongBranch set to true is still treated as a single word patched at index 0. A careless version that tested only LongBranch for the index would change that case. Both new properties therefore include Unconditional, and that odd combination keeps its present treatment.

The expected instruction count then follows from the index: it is always the index plus one. That gives 1, 2 and 1 for the unconditional, long and short forms, which is what the three separate assertions demand now, with the same "Invalid branch" text. I considered patching the last element of m_Instructions instead, which would need no index property. I reject it because it would quietly accept any length if the back end's Assert merely reports and carries on; I would have to check how Assert behaves, and a fixed index makes the question irrelevant.

The outsideRange flag can go. It is computed for every form but read only by the short conditional one, so the range test belongs in that branch. The current condition marks a distance as outside when it is greater than 32767 or less than -32768; the negated form accepts anything from -32768 to 32767 inclusive, which is exactly the complement. The message "Jump distance to big" stays letter for letter, and the length assertion still comes before the range assertion.

Dropping the flag also lets me stop reusing nDistance for two units. At present the parameter starts as bytes and is overwritten with words halfway through, which is why the range has to be tested early and remembered. With the word count in its own local, uiWordDistance, the parameter stays in bytes throughout and the range test can sit right beside the field it protects.

An obvious further step would be to hold the two field numbers in variables and make one InsertBits call. I choose not to. The calls pass integer literals today, and a literal converts to parameter types that an int variable would not convert to implicitly. I would have to check the signature of InsertBits first, and the gain is a single line. Two calls with literal arguments in an if and else are plain enough, and they show the fields side by side.

Take an unconditional branch with a distance of 8. Now the flag stays false, nDistance becomes 8/4+1, which is 3, and the word at index 0 receives 3 through InsertBits with 6 and 24. With the new code uiWordDistance is 3, DistanceWordIndex is 0, ShortConditional is false, and the same call is made on the same word. For a long conditional branch with -16, the word count is -3 in both cases, cast to UInt32 in the same way, and it goes into index 1 with 6 and 24.

Take a short conditional branch with a distance of 40000. It is a multiple of 4, so the alignment assertion holds, and today outsideRange becomes true and the range assertion fails with "Jump distance to big". Under the new code 40000 is above 32767, so the same assertion fails with the same text. The same distance on an unconditional or long branch is accepted before and after, because neither path applies the range test. One thing I notice and leave alone: 32764 passes the test yet gives a word count of 8192, which does not fit a signed 14-bit field. That is a question of behaviour, not of duplication, so it deserves its own decision.

The second repetition is in the stored values. RegCondition, JumpIfFalse, OpCondition, APUCompare, LongBranch and Breakpoint each have a field and a property that does nothing but return it, with a plain setter on the last two. Auto-implemented properties say the same thing once. The first four get private setters, so they remain read-only from outside, while LongBranch and Breakpoint keep their public ones. Fields that start at their type's default still do, and the explicit null on the breakpoint field was already that default. This needs a compiler at C# 3 or later, which is probably the case but is worth confirming for the build.

There is one trap in the constructors. The second one has a parameter called RegCondition, the same name as the property, so an unqualified assignment would assign the parameter to itself and leave the property null. A conditional branch would then look unconditional when its operator is noop. I qualify the property with this, and leave the parameter name alone so that any caller using a named argument still compiles. The other three parameters start with a lower-case letter and do not collide with their properties.

AddBreakpointSuccessors adds CodeSize to the current offset in two places, and both sums mean the end of this entry. One local, nEndOffset, states that. With a current offset of 100, a size of 4 and a stored distance of 8, a conditional branch reports 104 and then 112, and an unconditional one reports only 112, as it does now. The order of the two successors is also unchanged. The comment on ResolveLabel remains correct in substance, but I reword its end so that it describes one patching path with a short conditional exception and points to the index.

A test should pin down the patched words for the three forms with a positive and a negative distance, and check that the first word of a long branch is left untouched. It should cover the unconditional branch with LongBranch set, the limits -32768 and 32764 being accepted for the short form, and 32768 and -32772 failing its assertion. It should also check that a branch built from a condition register reports that register and is not unconditional, since that guards the name collision, and that the breakpoint successors arrive in the same order with the same offsets.

@@ -15,13 +15,7 @@
 	internal class PPCBranchInstruction : IRiscCompiledCodeEntry
 	{
 		CodePPC.PPCInstructionEntry[] m_Instructions;
-		IRegister m_RegCondition;
-		Boolean m_bJumpIfFalse;
-		Operator m_opCondition;
-		Boolean m_bLongBranch;
 		Int32 m_nDistance;
-		Boolean m_bAPUCompare;
-		IBreakpoint m_Breakpoint = null;
 
 		public PPCBranchInstruction()
 		{
@@ -29,14 +23,14 @@
 
 		public PPCBranchInstruction(IRegister RegCondition, bool bJumpIfFalse)
 		{
-			m_RegCondition = RegCondition;
-			m_bJumpIfFalse = bJumpIfFalse;
+			this.RegCondition = RegCondition;
+			JumpIfFalse = bJumpIfFalse;
 		}
 
 		public PPCBranchInstruction(Operator opCondition, bool bAPUCompare)
 		{
-			m_opCondition = opCondition;
-			m_bAPUCompare = bAPUCompare;
+			OpCondition = opCondition;
+			APUCompare = bAPUCompare;
 		}
 
 		public bool IsInstruction()
@@ -100,62 +94,45 @@
 		public void AddBreakpointSuccessors(int nCurrentOffset, IRiscCompiledCode rcc)
 		{
 			Debug.Assert(Breakpoint != null, "No breakpoint position");
+			int nEndOffset = nCurrentOffset + (int)CodeSize;
 			if (!Unconditional)
-				Breakpoint.AddAssemblySuccessor(nCurrentOffset + (int)CodeSize);
-			Breakpoint.AddAssemblySuccessor(nCurrentOffset + m_nDistance + (int)CodeSize);
+				Breakpoint.AddAssemblySuccessor(nEndOffset);
+			Breakpoint.AddAssemblySuccessor(nEndOffset + m_nDistance);
 		}
 
 		#endregion
 		#region IBranchTableEntry Member
 
 
-		public IBreakpoint Breakpoint
-		{
-			get { return m_Breakpoint; }
-			set { m_Breakpoint = value; }
-		}
+		public IBreakpoint Breakpoint { get; set; }
 
 		/// <summary>
 		/// nDistance is in bytes from the end of the entry and must be a multiple of 4. It becomes
 		/// a word count plus one, because in every form the patched word starts one word before
 		/// that end. Example: with 8 on a single word at A, the target is A+12 and the stored value
-		/// is 8/4+1=3. Unconditional and long forms use InsertBits(…, 6, 24), the long form
-		/// patching its second word. The short conditional form uses (16, 14) and asserts that the
-		/// byte distance lies in -32768..32767.
+		/// is 8/4+1=3. The word at DistanceWordIndex is patched with InsertBits(…, 6, 24), except
+		/// in the short conditional form, which uses (16, 14) and asserts that the byte distance
+		/// lies in -32768..32767.
 		/// </summary>
 		public bool ResolveLabel(int nDistance, String stLabel, IRiscBackEnd BackEnd)
 		{
 			BackEnd.Assert(nDistance % 4 == 0, "Jump to unaligned address");
 			m_nDistance = nDistance;
 			CodePPC.PPC ppc = BackEnd as CodePPC.PPC;
-			Boolean outsideRange = false;
-			if (nDistance > (1 << 15) - 1 || nDistance < -(1 << 15))
+			BackEnd.Assert(m_Instructions.Length == DistanceWordIndex + 1, "Invalid branch");
+
+			UInt32 uiWordDistance = (UInt32)((nDistance / 4) + 1);
+			UInt32 uiInstruction = m_Instructions[DistanceWordIndex].Instruction;
+			if (ShortConditional)
 			{
-				outsideRange = true;
-			}
-			nDistance = (nDistance / 4) + 1;
-			if (Unconditional)
-			{
-				BackEnd.Assert(m_Instructions.Length == 1, "Invalid branch");
-				UInt32 uiInstruction = m_Instructions[0].Instruction;
-				uiInstruction = ppc.InsertBits(uiInstruction, (UInt32)nDistance, 6, 24);
-				m_Instructions[0].Instruction = uiInstruction;
-			}
-			else if (LongBranch)
-			{
-				BackEnd.Assert(m_Instructions.Length == 2, "Invalid branch");
-				UInt32 uiInstruction = m_Instructions[1].Instruction;
-				uiInstruction = ppc.InsertBits(uiInstruction, (UInt32)nDistance, 6, 24);
-				m_Instructions[1].Instruction = uiInstruction;
+				BackEnd.Assert(nDistance >= -(1 << 15) && nDistance <= (1 << 15) - 1, "Jump distance to big");
+				uiInstruction = ppc.InsertBits(uiInstruction, uiWordDistance, 16, 14);
 			}
 			else
 			{
-				BackEnd.Assert(m_Instructions.Length == 1, "Invalid branch");
-				BackEnd.Assert(!outsideRange, "Jump distance to big");
-				UInt32 uiInstruction = m_Instructions[0].Instruction;
-				uiInstruction = ppc.InsertBits(uiInstruction, (UInt32)nDistance, 16, 14);
-				m_Instructions[0].Instruction = uiInstruction;
+				uiInstruction = ppc.InsertBits(uiInstruction, uiWordDistance, 6, 24);
 			}
+			m_Instructions[DistanceWordIndex].Instruction = uiInstruction;
 
 			return true;
 		}
@@ -166,31 +143,15 @@
 			m_Instructions = instructions;
 		}
 
-		public IRegister RegCondition
-		{
-			get { return m_RegCondition; }
-		}
+		public IRegister RegCondition { get; private set; }
 
-		public bool JumpIfFalse
-		{
-			get { return m_bJumpIfFalse; }
-		}
+		public bool JumpIfFalse { get; private set; }
 
-		public Operator OpCondition
-		{
-			get { return m_opCondition; }
-		}
+		public Operator OpCondition { get; private set; }
 
-		public Boolean APUCompare
-		{
-			get { return m_bAPUCompare; }
-		}
+		public Boolean APUCompare { get; private set; }
 
-		public bool LongBranch
-		{
-			get { return m_bLongBranch; }
-			set { m_bLongBranch = value; }
-		}
+		public bool LongBranch { get; set; }
 		
 		/// <summary>
 		/// A branch counts as unconditional when it has no condition register and the operator is
@@ -200,5 +161,23 @@
 		{
 			get { return RegCondition == null && OpCondition == Operator.noop; }
 		}
+
+		/// <summary>
+		/// A conditional branch that holds its distance in the conditional word itself. LongBranch
+		/// has no effect on an unconditional branch.
+		/// </summary>
+		private bool ShortConditional
+		{
+			get { return !Unconditional && !LongBranch; }
+		}
+
+		/// <summary>
+		/// Index of the word that holds the distance. It is the last word of every form: the second
+		/// one of a long conditional branch, otherwise the only one.
+		/// </summary>
+		private int DistanceWordIndex
+		{
+			get { return (!Unconditional && LongBranch) ? 1 : 0; }
+		}
 	}
 }
